When the Api host answers a test request with something unexpected, the test helpers hide what happened. An answer that is not JSON, such as a plain-text error, surfaces only as a parser complaint, without status, address or text. A failed demo sign-in either crashes on a missing body or yields a client without a usable token, so later requests fail for a misleading reason.

Such failures should stop where they occur and say what was requested, which status came back and how the answer begins. Answers that parse today, empty ones included, and deliberately wrong sign-ins must behave as now.

`Post` reads the answer as text and hands any non-empty text straight to `JsonConvert.DeserializeObject<T>`. That works as long as the host speaks JSON. When the host fails inside a request, the body is probably a plain-text or HTML error, and the parser throws before the tuple is built. The caller then never receives the `HttpResponseMessage`, so the status and the text, the two things that explain the failure, are lost with it.

`SignedInClient` has the quieter form of the same fault. It takes `(await SignIn()).Token` and puts it in the bearer header without looking at it, and `SignIn` discards the response. An empty answer gives a null body and a `NullReferenceException`. A JSON error object with no token in it deserializes without complaint into a model whose `Token` is null, and the client comes back looking signed in. Flight job, rules and supplier tests all start from that client, so a broken sign-in would show up in them as refused requests far from the cause.

Take a 500 whose body is `System.Exception: boom`. Today `Post` ends in a `JsonReaderException` about an unexpected character `S` at the start of the text. With the new lines, a call to `/UpdateClient` with `object` as the type ends in a message reading `The answer is no Object: POST /UpdateClient answered 500 InternalServerError: System.Exception: boom`, and the parser's exception stays as the inner one. For a 400 on `/Authentication` with the body `{"title":"Bad"}`, `SignedInClient` today returns a client with a bare `Bearer` header; afterwards it throws, naming the 400 and quoting that body.

I considered returning a default body whenever the text does not parse, so that a test could still compare the status. But `SignIn` drops the response, and its callers would then trade a parser error for a null reference, which says even less. Calling `EnsureSuccessStatusCode` in `Post` is wrong too: the flight job tests post a stale request and expect `Unauthorized` back as a normal result, so a failing status alone must not throw. Only text that cannot be read as `T` is exceptional. The cost is that a test still cannot assert on a plain-text answer through `Post`, just as it cannot now.

The sign-in check belongs in `SignedInClient` and not in `SignIn`. The authentication tests call `SignIn` with a wrong password on purpose and look at what comes back, so that method has to keep returning whatever body it gets. To let `SignedInClient` see the response as well, both go through a small private method that posts the credentials and returns the whole tuple. I test the token rather than the status, because the token is what the method promises; the status goes into the message.

For the exception in `Post` I stay with Newtonsoft's `JsonException`, the base of its reader and serialization exceptions. Code that catches that base type keeps working, though an exact expectation of `JsonReaderException` would no longer match. I doubt any test has one, but a search should confirm it. The sign-in failure is an `InvalidOperationException`, as nothing is wrong with the JSON there.

An error page can run to many lines, so the message quotes at most 1000 characters and marks the cut with three dots. An empty body is named as such, so the message does not end in nothing. `SignedInClient` can read the content a second time because `PostAsync` buffers it by default. It quotes the answer only when there is no token in it.

Tests for this should pin both directions. A non-JSON answer should produce a message with the address, the numeric status and the start of the text, and a sign-in answer without a token should make `SignedInClient` throw. An empty 401 through `Post<object>` should still return its response with a null body, and a wrong password through `SignIn` should still return what it does today.

@@ -23,6 +23,9 @@
 {
     public const string Username = "democlient";
     public const string Password = "admin123";
+    private const string SignInUrl = "/Authentication";
+    // How much of an unexpected answer a failure message quotes: error pages can be long, and their start tells the cause.
+    private const int QuotedLength = 1000;
     // Overridable so that two runs at once (e.g. while developing) don't share a database.
     private static readonly string Database = Environment.GetEnvironmentVariable("API_TESTS_DATABASE") ?? "backend_api_tests";
     private static readonly int RedisDatabase = int.Parse(Environment.GetEnvironmentVariable("API_TESTS_REDIS_DB") ?? "2");
@@ -52,23 +55,55 @@
 
     public async Task<AuthenticationResponseDTOModel> SignIn(string username = Username, string password = Password)
     {
-        var (_, body) = await Post<AuthenticationResponseDTOModel>(CreateClient(), "/Authentication", new AuthenticationRequestDTOModel { Username = username, Password = password });
+        var (_, body) = await PostSignIn(username, password);
         return body;
     }
 
-    /// <summary>An HttpClient carrying the demo client's bearer token.</summary>
+    private Task<(HttpResponseMessage Response, AuthenticationResponseDTOModel Body)> PostSignIn(string username, string password)
+    {
+        return Post<AuthenticationResponseDTOModel>(CreateClient(), SignInUrl, new AuthenticationRequestDTOModel { Username = username, Password = password });
+    }
+
+    /// <summary>An HttpClient carrying the demo client's bearer token. Throws if the host gives no token.</summary>
     public async Task<HttpClient> SignedInClient()
     {
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await SignIn()).Token);
+        var (response, body) = await PostSignIn(Username, Password);
+        // Without this check the caller's own requests would be refused, far from the cause.
+        if (body is not { Token.Length: > 0 })
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException($"The demo client got no token: {Describe(SignInUrl, response, text)}");
+        }
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body.Token);
         return client;
     }
 
-    /// <summary>Posts a body as JSON (Newtonsoft, as the host) and reads the answer as T.</summary>
+    /// <summary>
+    /// Posts a body as JSON (Newtonsoft, as the host) and reads the answer as T, whatever its status; an empty answer gives the default.
+    /// An answer that can't be read as T throws a JsonException telling the status and the start of the text.
+    /// </summary>
     public static async Task<(HttpResponseMessage Response, T Body)> Post<T>(HttpClient client, string url, object request)
     {
         var response = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
         var text = await response.Content.ReadAsStringAsync();
-        return (response, string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text));
+        if (string.IsNullOrEmpty(text))
+            return (response, default);
+        try
+        {
+            return (response, JsonConvert.DeserializeObject<T>(text));
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The answer is no {typeof(T).Name}: {Describe(url, response, text)}", e);
+        }
+    }
+
+    private static string Describe(string url, HttpResponseMessage response, string text)
+    {
+        var quoted = text.Length > QuotedLength ? text[..QuotedLength] + "..." : text;
+        if (quoted.Length == 0)
+            quoted = "(empty body)";
+        return $"POST {url} answered {(int)response.StatusCode} {response.StatusCode}: {quoted}";
     }
 }
